The album preview in ImageRead only keeps an image's proportions when it is taller than wide. Every wide image is forced into a 1310 by 750 cell, so a 2000 by 1000 photo is squashed and a 1000 by 900 photo is badly stretched. A tall image sits in content fixed at 1310 high, so a long picture's bottom cannot be scrolled to, and a short one leaves blank space below it. A square image also keeps whatever scroll axis the previous image left behind after a zoom-out.

The album should show every image undistorted, with exactly the image scrollable. Each newly loaded image should start unzoomed at its top-left corner, because the confirm button captures the screen as it looks.

ImageRead picks one of three fixed layouts from the texture's width and height. For a tall texture it computes wAndH as height over width, sets the grid cell to 750 by 750 times that ratio, and sets the content to 750 by 1310. For a wide texture it computes hAndW but only prints it, then sets both the cell and the content to 1310 by 750. For a square texture, cell and content are both 750 by 750. It also records isHor as true or false in the first two branches only.

The trouble is that the cell and the content are sized independently. A ScrollRect measures how far it can scroll from the content RectTransform's own rect, not from what the GridLayoutGroup places inside it. Take a 1000 by 2000 texture. The cell becomes 750 by 1500, but the content stays 1310 tall, so the lowest 190 units of the image hang outside the content and cannot be reached. A 1000 by 1100 texture gets a 750 by 825 cell in the same 1310-high content, which leaves 485 units of empty content to scroll through below the picture.

Wide images are worse, because the ratio is ignored entirely. A 2000 by 1000 texture has a ratio of 2 but is drawn at 1310 by 750, roughly 1.75, so it is squashed. A 1000 by 900 texture has a ratio of about 1.11 and is stretched to the same 1310 by 750. Since getScreenTexture captures whatever is on screen into the texture for adjustmentObject, that distortion ends up in the captured material.

The isHor flag has its own gap. The square branch never assigns it, so after a tall image it stays false. Update then re-enables vertical scrolling on a 750 by 750 square image after any zoom-out, even though ImageRead had just turned both axes off. A single bool cannot express "neither axis", which is the real state for a square image.

The tall branch already follows the right rule: the short edge becomes 750 and the long edge keeps the ratio. I want that rule for every orientation. I will move it into one pure function, AlbumCellSize(width, height), that returns the cell size. I considered fixing only the wide branch in place, but that would leave three branches each repeating the size arithmetic, the content sizing and the axis choice. The content sizing is exactly the part that has already drifted from the cell. With one function computing the cell, ImageRead can size the content from the cell it actually got, and the branches shrink to the diagnostic prints they already had.

The content is sized to the cell plus the grid's padding.horizontal and padding.vertical, so it matches what the GridLayoutGroup really lays out and stays right if padding is later set on the prefab. I also thought about reading the viewport's rect to choose the short edge instead of the literal 750. All three current branches already treat 750 as the short side, and the capture code works with fixed screen areas. So I keep 750, but as a named constant, albumShortEdge, rather than scattered literals.

The axis choice follows directly from the cell. A side longer than albumShortEdge scrolls and a side equal to it does not. The isHor field gives way to two fields, layoutHorizontal and layoutVertical, which ImageRead sets and Update restores after a zoom-out through a small SetScrollAxes helper. The zoom-in branch of Update keeps turning both axes on, since a zoomed image overflows both ways. The header comment and the Update comment currently describe isHor and a "single scroll axis", so I reword both.

Resetting the view belongs to laying out a new image as well. The content's localScale and scroll offset survive from the previous image. A leftover zoom hides the new image's edges, and an old offset can lie outside smaller new content. ImageRead therefore sets content.localScale back to 1, calls scroll.StopMovement so no inertia carries over, applies the axes, and sets scroll.normalizedPosition to (0, 1), which is left and top. Setting localScale to exactly 1 means Update's zoom-out branch does not fire on the next frame and does not fight this reset. The comment in LoadAsset that explains what ImageRead does will mention the reset too.

Now the examples under the new lines. A 1000 by 2000 texture gives a 750 by 1500 cell and 750 by 1500 content plus padding, with vertical scrolling only, and the full height is reachable. A 1000 by 1100 texture gives 750 by 825 with no blank tail. A 2000 by 1000 texture gives 1500 by 750 instead of 1310 by 750, with horizontal scrolling only. A 1000 by 900 texture gives about 833 by 750 rather than a stretched 1310. A square texture gives 750 by 750 with both axes off, and now both stay off after a zoom-out.

For edge cases, the existing comparisons are strict in both directions, so a tall texture's ratio is above 1 and its height lands above 750. That keeps vertical scrolling on exactly as today, and the same holds horizontally for wide textures. In AlbumCellSize, width equal to height falls through to the wide formula with a ratio of 1, which gives 750 by 750. A texture with a zero dimension would divide by zero, so the function returns the square size in that case. Real loads do not produce such textures, since a failed WWW load still yields a small placeholder texture, but the function is public and should not return infinity.

Nothing a caller uses changes shape. LoadTexture, LoadAsset, ImageRead and preImage keep their signatures. NativeListener still calls ScreenShoot.instance.LoadTexture with a path. The existing capture test still waits for preImage.texture to reach the expected height, which LoadAsset settles when it assigns the texture before ImageRead runs. The capture path in getScreenTexture is untouched.

AlbumCellSize is public and static, so a test can pin the layout rule without building a scene. It should check that 1000 by 2000 gives 750 by 1500, that 2000 by 1000 gives 1500 by 750, that a square gives 750 by 750, and that a 1000 by 900 input keeps its ratio rather than coming back as 1310 by 750.

A scene test built the way the capture test builds one is also worth adding, with a GridLayoutGroup on a content object under AlbumPanel/Scroll View/Viewport. It would load a wide image and check that the content's rect size equals the cell size, that only horizontal scrolling is enabled, and that normalizedPosition is (0, 1). A second case would load a tall image, then a square one, and check that a forced zoom-out leaves both axes off.

Finally, the tall layout's content shrinks from the fixed 1310 to the cell's own height. For short tall images that means the content can be smaller than 1310. The ScrollRect's elasticity handles content smaller than the view, which is already what a square image produces today with its 750 by 750 content.

@@ -2,11 +2,12 @@
  * Shows an image file in a scrollable album panel sized to its aspect ratio, and, when the confirm
  * button is pressed, captures a square area of the screen into a texture applied to a 3D object.
  * LoadTexture starts LoadAsset, which switches to the album panel, loads the file through WWW,
- * shows it in preImage and calls ImageRead to size the grid cell and content and pick the scroll
- * axes. The confirm button, wired in Start, starts getScreenTexture, which captures the frame,
- * switches to the MakeGIF panel and puts the capture on adjustmentObject's material. Update
- * watches the content's zoom scale and restores the scroll axes chosen by ImageRead, which it
- * reads back through isHor.
+ * shows it in preImage and calls ImageRead, which scales the image so its shorter edge is 750
+ * without changing its aspect ratio, sizes the grid cell and content to match, picks the scroll
+ * axes and returns the view to the top-left corner. The confirm button, wired in Start, starts
+ * getScreenTexture, which captures the frame, switches to the MakeGIF panel and puts the capture
+ * on adjustmentObject's material. Update watches the content's zoom scale and, after a zoom-out,
+ * restores the scroll axes that ImageRead recorded for the current image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     public RawImage preImage;
     ScrollRect scroll;
+    /// <summary>
+    /// Length the shorter edge of the album image is scaled to; the longer edge follows the
+    /// image's aspect ratio and is the one scrolled along.
+    /// </summary>
+    const float albumShortEdge = 750;
     private void Awake()
     {
         instance = this;
@@ -54,28 +60,20 @@
 
     }
     /// <summary>
-    /// Set by ImageRead to true for wide images and false for tall ones; square images leave the
-    /// previous value in place.
-    /// </summary>
-    bool isHor;
+    /// Scroll axes chosen by ImageRead for the current image: an axis is on only when the scaled
+    /// image is longer than albumShortEdge along it, so a square image scrolls on neither.
+    /// </summary>
+    bool layoutHorizontal;
+    bool layoutVertical;
     void Update()
     {
         // A zoom-out on either axis (for example a scale of 0.8) is snapped back to 1, and the
-        // single scroll axis that suits the current image is restored.
+        // scroll axes recorded for the current image are restored, which for a square image
+        // means neither.
         if (content.transform.localScale.x < 1 || content.transform.localScale.y < 1)
         {
             content.transform.localScale = new Vector3(1, 1, 1);
-            if (isHor)
-            {
-                scroll.horizontal = true;
-                scroll.vertical = false;
-            }
-            else
-            {
-                scroll.horizontal = false;
-                scroll.vertical = true;
-            }
-
+            SetScrollAxes(layoutHorizontal, layoutVertical);
         }
         else if (content.transform.localScale.x > 1 || content.transform.localScale.y > 1)
         {
@@ -117,7 +115,8 @@
         Texture2D tex = www.texture;
         preImage.texture = tex;
         // SetNativeSize makes the RawImage match the texture's pixel size, after which ImageRead
-        // sets the grid and content sizes from the aspect ratio.
+        // sets the grid and content sizes from the aspect ratio and resets zoom and scroll
+        // position for the new image.
         preImage.SetNativeSize();//设置图片为原大小
         //改变图片显示
         ImageRead(texture);
@@ -182,8 +181,36 @@
         obj.GetComponent<Renderer>().material.mainTexture = texture;
     }
     /// <summary>
-    /// Picks a layout by aspect ratio: tall images get a 750-wide cell with a scaled height, wide
-    /// images a fixed 1310 by 750 cell, and square images a 750 by 750 cell.
+    /// Cell size for an image of the given pixel size: the shorter edge becomes albumShortEdge and
+    /// the longer edge keeps the aspect ratio. A 1000 by 2000 image gives 750 by 1500 and a 2000
+    /// by 1000 image gives 1500 by 750.
+    /// </summary>
+    public static Vector2 AlbumCellSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return new Vector2(albumShortEdge, albumShortEdge);
+        }
+        if (width < height)
+        {
+            return new Vector2(albumShortEdge, albumShortEdge * ((float)height / width));
+        }
+        return new Vector2(albumShortEdge * ((float)width / height), albumShortEdge);
+    }
+    /// <summary>
+    /// Turns the album's scroll axes on or off.
+    /// </summary>
+    void SetScrollAxes(bool horizontal, bool vertical)
+    {
+        scroll.horizontal = horizontal;
+        scroll.vertical = vertical;
+    }
+    /// <summary>
+    /// Lays the album out for a newly loaded image. The image keeps its aspect ratio and is scaled
+    /// so its shorter edge is albumShortEdge: tall images get a 750-wide cell with a scaled height,
+    /// wide images a 750-high cell with a scaled width, and square images a 750 by 750 cell. The
+    /// content is sized to the cell plus the grid's padding, so the whole image can be scrolled
+    /// to and nothing beyond it, and the view starts at the top-left corner at scale 1.
     /// </summary>
     public void ImageRead(Texture2D texture)
     {
@@ -191,45 +218,39 @@
         RectTransform preRect = preImage.gameObject.GetComponent<RectTransform>();
         RectTransform contentRect = contentGrid.GetComponent<RectTransform>();
        
+        // For a 1000 by 2000 texture the cell is 750 by 1500 and for a 2000 by 1000 texture it is
+        // 1500 by 750; a square texture gets 750 by 750.
+        Vector2 cellSize = AlbumCellSize(texture.width, texture.height);
         if (texture.width < texture.height)
         {
-            scroll.horizontal = false;
-            scroll.vertical = true;
-            isHor = false;
-            // For a 1000 by 2000 texture the ratio is 2.0, giving a 750 by 1500 cell inside 750 by
-            // 1310 content, and vertical scrolling covers the overflow.
             float wAndH = (float)texture.height / texture.width;
             print("宽比高小的情况下******      " + wAndH);
-            contentGrid.cellSize = new Vector2(750, 750 * wAndH);
-            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 750);
-            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1310);
-            
         }
         else if (texture.width > texture.height)
         {
-            scroll.horizontal = true;
-            scroll.vertical = false;
-            isHor = true;
             float hAndW = (float)texture.width / texture.height;
             print("高比宽小的情况下******      " + hAndW);
-            // The cell is 1310 by 750 whatever the ratio, so 2000 by 1000 and 3000 by 1000 images
-            // lay out the same.
-            contentGrid.cellSize = new Vector2(1310, 750);
-            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1310);
-            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 750);
-            
-        }
-        else if (texture.width == texture.height)
-        {
-            // A square image fills the 750 by 750 content exactly, so both scroll axes are turned
-            // off.
-            scroll.horizontal = false;
-            scroll.vertical = false;
+        }
+        else
+        {
             print("高宽相等的情况下******      ");
-            contentGrid.cellSize = new Vector2(750, 750);
-            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 750);
-            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 750);
-        }
+        }
+        // The content matches what the grid lays out, so the scroll range covers the whole image
+        // and no empty space beyond it.
+        contentGrid.cellSize = cellSize;
+        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cellSize.x + contentGrid.padding.horizontal);
+        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cellSize.y + contentGrid.padding.vertical);
+
+        // Only a side longer than the short edge needs scrolling, so a square image scrolls on
+        // neither axis.
+        layoutHorizontal = cellSize.x > albumShortEdge;
+        layoutVertical = cellSize.y > albumShortEdge;
+        // A zoom left over from the previous image would hide the new one's edges, and its scroll
+        // offset may lie outside the new content, so both are reset before the axes are applied.
+        content.localScale = new Vector3(1, 1, 1);
+        scroll.StopMovement();
+        SetScrollAxes(layoutHorizontal, layoutVertical);
+        scroll.normalizedPosition = new Vector2(0, 1);
       
     }
 
